In the foreign-object heating test, the peak-temperature verdict is written out twice: once for power stopping early at 50 mA or below, and once for the other finished runs. The copies have drifted: one compares with the limit given to the run, the other with a fixed 60. We want a single verdict that always uses the given limit, so results cannot disagree. Retry and cancel handling must stay as they are.

Today the condition on TestDuration only asks whether power stopped inside the window, and the question of whether the load is still above 50 mA is asked afterwards, twice. First it decides whether CoolDownFOD is called or mesgResult is simply set to DialogResult.OK, then detachCurrent <= 50 is tested again inside the OK branch to reach a verdict. That second test is why a complete pass/fail block sits inside the retry path, while the else branch takes the maximum of itempvalues and judges it all over again.

The two judgements are not the same. The nested one compares MaxTempValue with maxtemp, the other with a literal 60. For a limit of 60 they agree, and I believe that is what the test case passes, though that still has to be checked. For any other limit they part. Take a limit of 55 and a peak of 58: a run with TestDuration 300 and detachCurrent 40 fails, because 58 is not below 55, yet a run with TestDuration 550 passes, because 58 is below 60. With the comparison on maxtemp both runs fail. That is the one result a caller could see change, and only with a limit other than 60.

I could move the verdict into a helper and call it from both spots, but that would keep the odd shape where an OK answer is made up for a dialog that never appears. The real distinction is between a run that should be repeated at a lower load and a run that is finished. Adding detachCurrent > 50 to the outer condition says exactly that: the first branch holds only the cool-down and what follows from its answer, and everything else falls through to the one verdict. The nested block then has no reason to exist.

The boundaries carry over. A cut at exactly 50 mA is judged without a prompt, as now, and so is the -1 used for a resonance load. A cut at 800 mA after 300 seconds still prompts, and OK still leads to a next maximum of 750. An answer other than OK still goes to the existing else of the mesgResult check. A duration of 0 or of 550 and more reaches the verdict whatever the current is, as before. The verdict still relies on itempvalues having an entry, so I carry the remark about that over to the remaining Max() call, and the comment describing when that branch is reached has to include low-load cuts.

A test should pin down detach currents of 50 and just above it with a short duration, the first giving a verdict with no dialog and the second calling CoolDownFOD. It should also check a limit other than 60 with a peak between the two values, for both an early low-load stop and a full window. The wording of the surviving messages should be compared with the nested ones, which are probably identical.

@@ -132,42 +132,15 @@
                         // A duration above 0 and below 550 means power stopped before the
                         // 550-second window ended. A duration of 0 means no Start message was
                         // found, and that case takes the else branch.
-                        if (TestDuration > 0 && TestDuration < 550)
-                        {
-                            DialogResult mesgResult = DialogResult.None;
-                            // Above 50 mA the operator must cool the FOD before a retry. At 50 mA
-                            // or below, including the -1 set for a resonance load, the run is
-                            // judged directly.
-                            if (detachCurrent > 50)
-                                mesgResult = CoolDownFOD(detachCurrent);
-
-                            else
-                                mesgResult = DialogResult.OK;
+                        // Above 50 mA the operator must cool the FOD before a retry. At 50 mA
+                        // or below, including the -1 set for a resonance load, the run is
+                        // judged directly in the else branch.
+                        if (TestDuration > 0 && TestDuration < 550 && detachCurrent > 50)
+                        {
+                            DialogResult mesgResult = CoolDownFOD(detachCurrent);
 
                             if (mesgResult == DialogResult.OK)
                             {
-                                if (detachCurrent <= 50)
-                                {
-                                    // The list is not empty here, because a true return from
-                                    // RunFODtestCase always adds a value first.
-                                    double MaxTempValue = itempvalues.Max();
-
-                                    if (MaxTempValue < maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-
-                                        qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + MaxTempValue.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-
-                                        qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + MaxTempValue.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-
-
-                                    }
-                                    return result;
-                                }
                                 // Steps the next run's maximum down by 50 mA below the detach
                                 // point. A detach at 800 mA gives 750. A detach at 90 mA gives 40,
                                 // which is raised to the 50 mA floor.
@@ -191,11 +164,13 @@
                         }
                         else
                         {
-                            // Reached when power held for the full window or no start time was
-                            // found. The peak over all runs decides the result.
+                            // Reached when power held for the full window, stopped at 50 mA or
+                            // below, or no start time was found. The peak over all runs decides
+                            // the result. The list is not empty here, because a true return from
+                            // RunFODtestCase always adds a value first.
                             double MaxTempValue = itempvalues.Max();
 
-                            if (MaxTempValue < 60)
+                            if (MaxTempValue < maxtemp)
                             {
                                 qITestResult.UpdateTestResult(TestResult.PASS);
 
